When the cube or the target ring gets a new color, its main and emission colors both jump to that color in a single frame, which looks abrupt. Level designers should be able to set, per component in the inspector, how many seconds a color change takes to blend in, for both objects. The default must keep today's instant change. The first color a component applies should still appear at once, and a reroll that lands on the same color should cause no visible change. Label text keeps switching immediately, and the color each roll stands for stays the same.

Update holds two switches, one on randomnumbersforcolorsforcube3 and one on randomnumbersforcolorsfortargetrings3. Each case passes a fixed color through colorrutrun, which sets the main color and returns the same value, and then writes that value into _EmissionColor. Nothing lies between the old color and the new one: the first Update that sees a different roll writes the final color in full. That is the jump, and the component has no setting that softens it.

What I want is a duration in seconds, editable in the inspector, with 0 as its default so that existing scenes behave as they do now. I make it an ordinary public instance field, because the public fields around it are static and Unity does not show static fields in the inspector. It also belongs to the individual component, since a slow fade may suit one level and look sluggish in another.

The two switches carry the same table: the same ten cases with the same colors, differing only in the renderer and the object. If I added blending inside every case, I would be writing the same call twenty times. It is cleaner to separate the question of which color a roll means from the question of how that color reaches the material. One method answers the first question for both objects, and Update then has a single write per object.

That method must preserve the default branch. Today a roll that matches no case writes nothing, so the material keeps whatever color it has, and the initial roll of 0 depends on that. Returning a nullable Color states this directly: null means there is no color to show, and Update skips the write. Returning white or black for an unknown roll would tint objects that are untouched today. Roll 10 stays yellow, even though the existing comment speaks of rolls 1 to 9, because the cases accept it now and another caller may produce it.

The blend needs memory: the color it started from, the color it is heading to, the color currently on show and the time elapsed. The cube and the ring roll independently, so each needs its own set. I put these into a small private nested class and give the component two instances of it. The alternative is eight or more loose fields plus a method taking several ref parameters, which is easy to wire up wrongly for one of the two objects.

It is tempting to start the fade in OnCollisionEnter, where the new rolls are drawn. That would miss a real path, because TouchRandomizerLevel1 assigns the same static rolls directly and never goes through the collision handler. Watching the target color in Update catches a change whatever its source, and no caller has to learn about fading.

I compare colors and not roll numbers. Red belongs to both 1 and 9, blue to 2 and 7, and yellow to 3 and 10, so a roll can change while the color does not. With the comparison on color, going from 1 to 9 starts nothing and the object simply stays red. Restarting on a changed number would be harmless once a fade has finished, but in the middle of one it would reset the clock and stretch the blend for no reason.

If a different color arrives mid-fade, the new blend starts from the color on show at that moment and not from the previous target. Otherwise a quick second hit would bring back the very jump this is meant to remove. The full duration then applies again to the new stretch, which seems the least surprising rule.

The first color needs a decision of its own. Before it, the component has no rolled color to start from. I could read the material's main color, but its emission color may well be different, so the first blended frame could still make the emission jump. The rolls are also static, so a newly created component can find a roll that is already set, and fading in from the authored material at that point would look like a change nobody triggered. Showing the first color at once avoids both, and it matches what happens now.

Take a cube showing blue from roll 2 that is then rerolled to 4, which is cyan. Under the present lines the next Update writes (0, 1, 1) to both the main and the emission color. With a duration of 0.5, the green channel follows elapsed time divided by 0.5, so after 0.25 seconds the cube shows (0, 0.5, 1), and it reaches cyan at half a second. With the duration left at 0, that first Update returns the target untouched, so cyan appears exactly as it does today.

Elapsed time comes from Time.deltaTime, so a fade follows the game's time scale and stops while the game is paused through it. The fraction can run past 1 once the fade is over, but Color.Lerp clamps it, so the color settles on the target. A negative duration takes the same path as 0, so a typing slip in the inspector gives an instant change and no division by a bad value.

There is one limit I accept. The header says every instance shares the rolls, and each instance writes to the same tagged objects, so two active components with different durations would both write every frame and the later Update would win. With equal durations they should agree to within about a frame. Sharing the blend state statically would not settle which duration applies, and it would also carry an old color into components created later, so I keep the state per instance.

The main and emission colors have to stay in step during the blend. They do, because the blended color goes through colorrutrun, whose return value is still what reaches _EmissionColor. The labels are not involved at all. The header comment describes a direct mapping through a switch and an update on the following frame, so it needs rewording to say that a color may now take longer to arrive.

A test should pin down a few things. With a duration of 0, each roll from 1 to 10 gives its present color on the first Update, and a roll of 0 leaves the material alone. With a positive duration, the first color is immediate, a later one passes through intermediate values with main and emission equal, a change mid-fade continues from the shown color, and moving from roll 1 to roll 9 shows no change. Setting the static rolls directly should fade in just the same way as a collision does.

@@ -2,14 +2,19 @@
  * Drives the text and color of a tagged cube and a tagged target ring from four static rolls that
  * every instance of this component shares. Update first calls getcolorandtext3 to find the objects
  * again by tag. It then sets each label to an element of Arraysandshit.myshit10 chosen by an index
- * roll. Finally it maps each color roll through a switch to a main color and an emission color.
+ * roll. Finally it maps each color roll to a main color and an emission color.
  * OnCollisionEnter draws new rolls when an object tagged "Maincharacter" hits this object, and the
- * display updates on the following frame.
+ * display updates on the following frame. If colorfadeseconds3 is above 0, a new color starts to
+ * blend in on that frame and takes that many seconds to arrive.
  */
 using UnityEngine;
 
 public class Textcolorandtextchangelevel103 : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds a color change takes to blend in. At 0 or below a new color shows at once.
+    /// </summary>
+    public float colorfadeseconds3 = 0f;
     /// <summary>
     /// Cube label index. It is 0 until the first qualifying collision and 1 to 11 after it.
     /// </summary>
@@ -33,6 +38,9 @@
     public static TextMesh mytargetringtrext3;
     public static Renderer mytargetringrenderer3;
     public static string textfortargetring3;
+    // The cube and the ring roll independently, so each one has its own blend state.
+    private readonly Colorfade3 cubefade3 = new Colorfade3();
+    private readonly Colorfade3 ringfade3 = new Colorfade3();
     // Start is called before the first frame update
     void Start()
     {
@@ -102,84 +110,51 @@
         }
         if (mycuberenderer3 != null)
         {
-            // Several cases share a color. Over rolls 1 to 9, red (1, 9) and blue (2, 7) each
-            // occur with chance 2/9. Yellow, cyan, white, green and magenta each occur with 1/9.
-            switch (randomnumbersforcolorsforcube3)
+            Color? cubetarget3 = colorforroll3(randomnumbersforcolorsforcube3);
+            if (cubetarget3.HasValue)
             {
-                case 1:
-                    // colorrutrun sets the main material color as a side effect of evaluating the
-                    // argument. SetColor then puts the same color into _EmissionColor.
-                    mycuberenderer3.material.SetColor("_EmissionColor", colorrutrun(mycube3, Color.red));
-                    break;
-                case 2:
-                    mycuberenderer3.material.SetColor("_EmissionColor", colorrutrun(mycube3, Color.blue));
-                    break;
-                case 3:
-                    mycuberenderer3.material.SetColor("_EmissionColor", colorrutrun(mycube3, Color.yellow));
-                    break;
-                case 4:
-                    mycuberenderer3.material.SetColor("_EmissionColor", colorrutrun(mycube3, Color.cyan));
-                    break;
-                case 5:
-                    mycuberenderer3.material.SetColor("_EmissionColor", colorrutrun(mycube3, Color.white));
-                    break;
-                case 6:
-                    mycuberenderer3.material.SetColor("_EmissionColor", colorrutrun(mycube3, Color.green));
-                    break;
-                case 7:
-                    mycuberenderer3.material.SetColor("_EmissionColor", colorrutrun(mycube3, Color.blue));
-                    break;
-                case 8:
-                    mycuberenderer3.material.SetColor("_EmissionColor", colorrutrun(mycube3, Color.magenta));
-                    break;
-                case 9:
-                    mycuberenderer3.material.SetColor("_EmissionColor", colorrutrun(mycube3, Color.red));
-                    break;
-                case 10:
-                    mycuberenderer3.material.SetColor("_EmissionColor", colorrutrun(mycube3, Color.yellow));
-                    break;
-                default:
-                    break;
+                // colorrutrun sets the main material color as a side effect of evaluating the
+                // argument. SetColor then puts the same color into _EmissionColor.
+                mycuberenderer3.material.SetColor("_EmissionColor", colorrutrun(mycube3, cubefade3.step(cubetarget3.Value, colorfadeseconds3)));
             }
         }
         if (mytargetringrenderer3 != null)
         {
             // The ring's color comes from its own roll, so it is independent of the cube's color.
-            switch (randomnumbersforcolorsfortargetrings3)
+            Color? ringtarget3 = colorforroll3(randomnumbersforcolorsfortargetrings3);
+            if (ringtarget3.HasValue)
             {
-                case 1:
-                    mytargetringrenderer3.material.SetColor("_EmissionColor", colorrutrun(Targetring3, Color.red));
-                    break;
-                case 2:
-                    mytargetringrenderer3.material.SetColor("_EmissionColor", colorrutrun(Targetring3, Color.blue));
-                    break;
-                case 3:
-                    mytargetringrenderer3.material.SetColor("_EmissionColor", colorrutrun(Targetring3, Color.yellow));
-                    break;
-                case 4:
-                    mytargetringrenderer3.material.SetColor("_EmissionColor", colorrutrun(Targetring3, Color.cyan));
-                    break;
-                case 5:
-                    mytargetringrenderer3.material.SetColor("_EmissionColor", colorrutrun(Targetring3, Color.white));
-                    break;
-                case 6:
-                    mytargetringrenderer3.material.SetColor("_EmissionColor", colorrutrun(Targetring3, Color.green));
-                    break;
-                case 7:
-                    mytargetringrenderer3.material.SetColor("_EmissionColor", colorrutrun(Targetring3, Color.blue));
-                    break;
-                case 8:
-                    mytargetringrenderer3.material.SetColor("_EmissionColor", colorrutrun(Targetring3, Color.magenta));
-                    break;
-                case 9:
-                    mytargetringrenderer3.material.SetColor("_EmissionColor", colorrutrun(Targetring3, Color.red));
-                    break;
-                case 10:
-                    mytargetringrenderer3.material.SetColor("_EmissionColor", colorrutrun(Targetring3, Color.yellow));
-                    break;
-                default:
-                    break;
+                mytargetringrenderer3.material.SetColor("_EmissionColor", colorrutrun(Targetring3, ringfade3.step(ringtarget3.Value, colorfadeseconds3)));
             }
+        }
+    }
+    /// <summary>
+    /// Maps a color roll to its color, or to null when the roll has none. Over rolls 1 to 9, red
+    /// and blue each occur with chance 2/9 and the other five colors each with 1/9.
+    /// </summary>
+    Color? colorforroll3(int roll)
+    {
+        switch (roll)
+        {
+            case 1:
+            case 9:
+                return Color.red;
+            case 2:
+            case 7:
+                return Color.blue;
+            case 3:
+            case 10:
+                return Color.yellow;
+            case 4:
+                return Color.cyan;
+            case 5:
+                return Color.white;
+            case 6:
+                return Color.green;
+            case 8:
+                return Color.magenta;
+            default:
+                return null;
         }
     }
     /// <summary>
@@ -191,6 +166,33 @@
     {
         Color colortoreturn3 = mygameobject.GetComponent<Renderer>().material.color = name;
         return colortoreturn3;
+    }
+
+    /// <summary>
+    /// Blends from the color on show to the latest target. The first target shows at once.
+    /// </summary>
+    private class Colorfade3
+    {
+        private bool started;
+        private Color fromcolor;
+        private Color tocolor;
+        private Color showncolor;
+        private float elapsed;
+
+        public Color step(Color target, float seconds)
+        {
+            // Compares colors, not rolls, so a reroll to the same color does not restart the blend.
+            if (!started || target != tocolor)
+            {
+                fromcolor = started ? showncolor : target;
+                tocolor = target;
+                elapsed = 0f;
+                started = true;
+            }
+            elapsed += Time.deltaTime;
+            showncolor = seconds > 0f ? Color.Lerp(fromcolor, tocolor, elapsed / seconds) : target;
+            return showncolor;
+        }
     }
 
     void OnCollisionEnter(Collision col)
